The MonoBehaviour getter blocks let a visual graph read component shortcuts such as rigidbody, camera and collider, plus the owning gameObject. There is no block in this set for three everyday properties: enabled, transform and tag. A graph holding a behaviour cannot read directly whether it is switched on, where it sits or how it is tagged.

Please offer these three reads in the same menu category and group as the existing getters, each with a typed output, the same Exit and Error triggers and the same error text. Existing blocks must behave exactly as they do now.

The file is a set of small classes, each turning one property read on a MonoBehaviour into a visual logic block. The header states the contract: "Exit" and "Error" are registered, In casts the input, a null cast stores a fixed message and fires "Error", and otherwise the property goes into the output variable and ActivateTrigger runs with no name. That contract is sound. What is thin is the choice of properties it is applied to.

The header names rigidbody, camera, collider and gameObject "and others", and those others are all attached components of one kind or another. None of the classes reads enabled, transform or tag. These belong to every live behaviour, whereas a rigidbody or a collider may well be absent, so the set covers the optional things and skips the ones that are always there.

The nearest thing a graph has today is the gameObject block, which stores mb.gameObject and fires its trigger. From there an author can probably reach the transform or the tag through blocks for GameObject, at the price of an extra step. For enabled that detour does not help at all: the flag belongs to the behaviour, and once only the GameObject is in hand, the graph no longer knows which of its components was meant.

I therefore want three more blocks following the established contract, filed under "UnityEngine/MonoBehaviour" with the same ParentName, so that they appear beside the getters people already use. Their titles should be the plain property names, because that is how the rigidbody and gameObject blocks are labelled and what an author would look for.

One alternative is a single block that emits all three values at once. It would need fewer classes, but it breaks the rule the header opens with, one read per class, and an author who wants only the tag would face outputs they never wire. Another is to hang extra outputs on the gameObject block. That changes the shape of a block existing graphs may already contain, so I leave it alone.

I also consider moving the cast and the error handling into a common base class, since the new blocks repeat them. The entry method and the variables carry attributes, and the runtime probably discovers them by reflection. Whether it picks up inherited members the same way would have to be checked first. Repeating a short method is the cheaper risk, and it keeps each block readable by itself.

One bit of repetition I do not carry over. The gameObject block wraps its success path in a second mb != null test. In the new blocks the null branch returns, so whatever follows it already has a live behaviour, and a second test could never change the outcome. The sequence on success stays as the header describes it: store the value, then call ActivateTrigger without a name.

The enabled block is the first here to hand out a value type. Value evidently accepts unrelated reference types, since a string message and a GameObject are both assigned to it, so it is almost certainly typed as object and a bool will simply be boxed. Declaring the output with typeof(bool) tells the editor what to expect. A result of false is a proper answer and must leave by the success route; it must not be confused with a missing input.

Take a live behaviour that is switched off and sits on an object tagged "Player". With the present blocks, the gameObject read stores the owning object and goes on, and nothing in the set can report the switch. With the new ones, enabledOut holds false, tagOut holds "Player" and transformOut holds the behaviour's Transform, and each block fires its unnamed trigger once its value is stored.

Now take a Transform wired into MonoBehaviourIn by mistake. It is a component but not a MonoBehaviour, so the as cast yields null. Each new block writes "MonoBehaviour is NULL" to errorMessage, fires "Error" and returns without touching its output. An empty variable takes the same path, and so does a destroyed behaviour, because Unity's comparison treats it as null. This is the behaviour the header promises for every block, and I see no reason for the new ones to be cleverer.

One consequence of following the convention deserves thought. As the output is written only on success, an Error run leaves the previous value in place. For enabled that could be a stale true. Resetting it to false on error would be worse, since false would then mean both "switched off" and "no behaviour". The Error trigger is the signal to rely on, and the graph should branch on it.

For the transform output I write the type as UnityEngine.Transform in full. The gameObject block does the same with UnityEngine.GameObject, and its summary remarks on it. The program may well have a name of its own that would shadow the short form, and the qualified spelling costs nothing. None of the three gets the Obsolete attribute: these are current properties, and a compiler warning on direct use of the classes would mislead. The class names follow the existing pattern with the property name in the middle, and it is worth confirming that no other source file has already claimed one of them.

The header needs a matching correction. It calls everything a "shortcut property", which fits rigidbody but not enabled or tag, so the opening sentence should describe the wider set. The rest of it, including the part about blocks sharing no state, holds for the additions as well. No existing class needs any change, so graphs already built on the current getters see nothing different beyond more entries in the group.

Tests should pin each new block on a live behaviour, checking the stored value and that only the success trigger fires. For enabled I want both true and false, with false explicitly leaving by the success route. A second group should feed an empty variable, a Transform and a destroyed behaviour, expecting the exact message, the "Error" trigger alone and an output that keeps its earlier value. A last check that each block registers precisely "Exit" and "Error" guards against a misspelt trigger name, which the compiler would never catch.

@@ -1,6 +1,7 @@
 /*
- * Each class exposes one read of a MonoBehaviour shortcut property (rigidbody, camera, collider,
- * gameObject and others) as a visual logic block. Every block follows the same path.
+ * Each class exposes one read of a MonoBehaviour property as a visual logic block. Most read a
+ * component shortcut (rigidbody, camera, collider and others); the rest read what every behaviour
+ * has: enabled, transform, gameObject and tag. Every block follows the same path.
  * OnInitializeDefaultData registers the "Exit" and "Error" output triggers, and the entry method
  * In casts the MonoBehaviourIn value to MonoBehaviour. A null cast writes a fixed message to
  * errorMessage and fires "Error"; otherwise the property value goes into the block's output
@@ -13,6 +14,41 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Block for the enabled property, the behaviour's own on/off switch. A disabled behaviour
+	/// stores false and still takes the success route; only a null cast leads to Error.
+	/// </summary>
+	[VisualLogicBlock ("enabled", "UnityEngine/MonoBehaviour", ParentName = "[Inherited] MonoBehaviour Get")]
+	[VisualLogicBlockDescription ("Return enabled (bool) property of MonoBehaviour")]
+	public class MonoBehaviourenabledGet : LogicBlock
+	{
+		public Variable MonoBehaviourIn;
+		[Parameter(VariableType.Output, typeof(bool),Name = "enabled")]
+		public Variable enabledOut;
+		[Parameter(VariableType.Output, typeof(string),Name = "Error Message")]
+		public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData(){
+			RegisterOutputTrigger ("Exit");
+			RegisterOutputTrigger ("Error");
+		}
+		
+		[EntryTrigger]
+		public void In () {
+			MonoBehaviour  mb = MonoBehaviourIn.Value as MonoBehaviour;
+			if (mb == null) {
+				// enabledOut is left alone here, so false never stands for a missing behaviour.
+				errorMessage.Value = "MonoBehaviour is NULL";
+				ActivateTrigger ("Error");
+				return;
+			}
+			enabledOut.Value = mb.enabled;
+			ActivateTrigger ();
+		}
+
+	}
+
+
 	/// <summary>
 	/// Block for the rigidbody property. The VisualLogicBlock attribute files it under
 	/// "UnityEngine/MonoBehaviour" and groups it with the other getters through ParentName, and
@@ -653,6 +689,39 @@
 
 
 	/// <summary>
+	/// Transform getter. The output type is written fully qualified, as in the gameObject block.
+	/// </summary>
+	[VisualLogicBlock ("transform", "UnityEngine/MonoBehaviour", ParentName = "[Inherited] MonoBehaviour Get")]
+	[VisualLogicBlockDescription ("Return transform (Transform) property of MonoBehaviour")]
+	public class MonoBehaviourtransformGet : LogicBlock
+	{
+		public Variable MonoBehaviourIn;
+		[Parameter(VariableType.Output, typeof(UnityEngine.Transform),Name = "transform")]
+		public Variable transformOut;
+		[Parameter(VariableType.Output, typeof(string),Name = "Error Message")]
+		public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData(){
+			RegisterOutputTrigger ("Exit");
+			RegisterOutputTrigger ("Error");
+		}
+		
+		[EntryTrigger]
+		public void In () {
+			MonoBehaviour  mb = MonoBehaviourIn.Value as MonoBehaviour;
+			if (mb == null) {
+				errorMessage.Value = "MonoBehaviour is NULL";
+				ActivateTrigger ("Error");
+				return;
+			}
+			transformOut.Value = mb.transform;
+			ActivateTrigger ();
+		}
+
+	}
+
+
+	/// <summary>
 	/// GameObject getter. The output type is written fully qualified as UnityEngine.GameObject,
 	/// which names the same type the using directive brings in.
 	/// </summary>
@@ -692,4 +761,37 @@
 
 	}
 
+
+	/// <summary>
+	/// Tag getter; the value is the tag of the GameObject that owns the behaviour.
+	/// </summary>
+	[VisualLogicBlock ("tag", "UnityEngine/MonoBehaviour", ParentName = "[Inherited] MonoBehaviour Get")]
+	[VisualLogicBlockDescription ("Return tag (string) property of MonoBehaviour")]
+	public class MonoBehaviourtagGet : LogicBlock
+	{
+		public Variable MonoBehaviourIn;
+		[Parameter(VariableType.Output, typeof(string),Name = "tag")]
+		public Variable tagOut;
+		[Parameter(VariableType.Output, typeof(string),Name = "Error Message")]
+		public Variable errorMessage;
+		
+		public override void OnInitializeDefaultData(){
+			RegisterOutputTrigger ("Exit");
+			RegisterOutputTrigger ("Error");
+		}
+		
+		[EntryTrigger]
+		public void In () {
+			MonoBehaviour  mb = MonoBehaviourIn.Value as MonoBehaviour;
+			if (mb == null) {
+				errorMessage.Value = "MonoBehaviour is NULL";
+				ActivateTrigger ("Error");
+				return;
+			}
+			tagOut.Value = mb.tag;
+			ActivateTrigger ();
+		}
+
+	}
+
 }
